The object lock repeats its own timing rules. The 24-hour lifetime is written out once where a lock is taken and again where it is renewed, so changing one and missing the other would leave new and renewed locks with different lifetimes. The check that a lock is still ours hides a single comparison, same acquired time to the second, under temporary variables, nested branches and a result flag that never changes. Please state each rule once and make the check readable. Behaviour must stay exactly as it is: same expiry times, same answers, same public members.

The lock depends on two facts about time: how long it lasts, and when two acquired times count as the same one. The lifetime is spelled out twice as 24*60*60*1000, once in RenewLock and once in LockObject. The sameness rule appears only in CheckLock, but there it is spread over several locals and two levels of branching. Neither is wrong today; the trouble is that both are harder to change safely than they should be.

The lifetime is the more important of the two. RenewLock adds the product to XPSystem.GetCurrentTimeMilliSec(), and LockObject adds it to the milliseconds of dtAcquired. The only thing tying them together is a comment in LockObject saying it is the same window that RenewLock later restores. If someone shortens one of them, nothing fails to compile, and a renewed lock quietly gets a different lifetime from a fresh one. A comment that has to promise that two expressions agree is a good sign that there should be one expression.

CheckLock has a different problem. It declares retval as false, never assigns it again, and returns it at the bottom for the case where no row was found. In between, it copies both acquired times into locals, divides and multiplies each by 1000, compares them, and returns true or false from separate branches. The real question is short: is there a row, and does it carry our acquired time? A reader has to work through all of it to be sure that nothing else is decided on the way.

I put the lifetime in one private constant, LOCK_DURATION_MS, and let a small private helper, GetExpirationFrom, turn a starting time in milliseconds into an expiry date. A constant alone would remove the repeated number but leave the addition and the XPDateTime construction in both places. With the helper, each caller says only what it counts from, which is the one thing that really differs between them: the present moment for a renewal, the acquired time for a new lock.

I considered having the helper read the clock itself, since both callers want roughly now plus a day. That would be a subtle change for LockObject, where the expiry is measured from dtAcquired, the same value kept as the acquisition time. A second clock reading could land a few milliseconds later, and the gap between the two stored dates would no longer be exact. Passing the starting time in keeps both calculations as they are.

For the comparison I add IsSameAcquisition, which takes the two dates and compares their milliseconds divided by 1000. The present lines also multiply back by 1000 before comparing, but that cannot affect the answer: two whole quotients are equal exactly when their thousandfold values are. Dropping the multiplication leaves integer division as the whole rule. The helper's comment has to say that the cut to whole seconds is deliberate, because it otherwise looks like something to tidy away.

Take a local acquired time of 12,345 ms and a row that comes back as 12,000 ms. Today both become 12,000, the inner branch is taken, and CheckLock returns true. With the new comparison both quotients are 12, so the result is again true. If the row instead holds 15,200 ms because the lock was taken again, today's values are 15,000 and 12,000 and the answer is false; the new quotients are 15 and 12, and the answer is still false.

The edges of the rule carry over too, including the awkward ones. Times of 12,999 and 13,000 are only a millisecond apart but fall in different seconds, so they do not match before or after. Two acquisitions within the same second do match, before and after. One could argue for a tolerance instead of a cut, but that would change answers, and this work is meant to change none.

On the expiry side, a lock acquired at 1,000,000 ms gets 1,000,000 plus 86,400,000, which is 87,400,000 ms, from the present line in LockObject. GetExpirationFrom receives the same 1,000,000 and returns a date built from the same sum. A renewal made at that same moment would get the same result in both versions. I declare the constant as long, since RenewLock already holds its sum in a long, and the addition then stays in that type.

The order of evaluation in CheckLock matters as well. The missing session still returns false before any lookup. The null test on lockInfo comes first in a short-circuited expression, so a missing row never reaches GetAcquiredDate. If either date were null, the failure would still happen inside the same try and reach the same catch. In LockObject the expiry is still worked out before the try that follows it.

Callers should notice nothing. PTServerContext acts on the result of CheckLock, and several classes take their lock through LockObject, so those signatures and results have to hold. Both helpers and the constant are private, which keeps them out of the contract. The comments that quoted the arithmetic need to move or shrink along with it; the point that renewal counts from now, and not from the old expiry, is worth keeping where it stands, because the helper cannot express it.

Tests should pin the behaviour, not the helpers. For a new lock, the expiration date minus the acquired date should be exactly 86,400,000 ms. After a successful renewal, the expiry should lie that far from a time between the start and end of the call. For CheckLock, I would cover no session, no row, a row differing only in its milliseconds, and a row from another second, expecting false, false, true and false. These probably need a test database or a substitute session, which I still have to check.

@@ -22,6 +22,12 @@
 	{
 	    private static readonly OpenLogger logger = OpenLogService.GetLogger( PortalLogComponents.Core, typeof( PTObjectLock ) );
 
+		/// <summary>
+		/// How long a lock lasts, counted from when it is taken or renewed: 24 hours, in
+		/// milliseconds.
+		/// </summary>
+		private const long LOCK_DURATION_MS = 24*60*60*1000;
+
 		private int m_objectID;
 		private int m_classID;
 		private int m_lockingUserID;
@@ -173,12 +179,8 @@
 		{
 			try
 			{
-				//get new expiration date and time
-
-				long newExpirationTime = XPSystem.GetCurrentTimeMilliSec() + (24*60*60*1000); //24 hours from now
-				// The new expiry counts from now, not from the old expiry: now plus 86,400,000 ms
-				// (24*60*60*1000).
-				XPDateTime newExpirationDateTime = new XPDateTime(newExpirationTime);
+				// The new expiry counts from now, not from the old expiry.
+				XPDateTime newExpirationDateTime = GetExpirationFrom(XPSystem.GetCurrentTimeMilliSec());
 
 
 				IOKDBCommand cmd = m_internalSession.CreateCommand(CorePkgSQL.GetQuery("RENEW_OBJECT_LOCK"));
@@ -211,40 +213,15 @@
 		{
 			try
 			{
-				bool retval = false;
 				// With no session the row cannot be queried, so the lock is reported as not held.
 				if (m_internalSession == null)
 				{
 					return false;
 				}
 				IPTObjectLock lockInfo = LookupLockInfo(m_internalSession,m_classID, m_objectID);
-				if (null != lockInfo)
-				{
-					//check the dbInfo against our local info
-					XPDateTime lockAcquiredFromDB = lockInfo.GetAcquiredDate();
-					// Both times are cut down to whole seconds before they are compared. For
-					// example, 12,345 ms becomes 12,000 and 12,999 ms becomes 12,000, so they
-					// match.
-					long timeAcquiredFromDB = lockAcquiredFromDB.GetTimeInMilliSeconds();
-					long timeAcquiredFromLocal = m_dtAcquired.GetTimeInMilliSeconds();
-
-					//Get rid of the milliseconds so both are compared at the same precision.
-					timeAcquiredFromDB = (timeAcquiredFromDB/1000)*1000; //Adjust to remove 0-999's place.
-					timeAcquiredFromLocal = (timeAcquiredFromLocal/1000)*1000; //Adjust to remove 0-999's place.
-					if (timeAcquiredFromDB == timeAcquiredFromLocal)
-					{
-						//Everything is right, we still have the lock!
-						return true;
-					}
-					else
-					{
-						//Someone has a new time for an acquired lock on this object, this means we no longer have it!
-						return false;
-					}
-
-				}
-				// No row means nobody holds the lock, so the result stays false.
-				return retval;
+				// No row means nobody holds the lock. A row with another acquired time means that
+				// someone has taken the lock since, so we no longer have it.
+				return null != lockInfo && IsSameAcquisition(lockInfo.GetAcquiredDate(), m_dtAcquired);
 			}
 			catch (Exception e1)
 			{
@@ -252,6 +229,23 @@
 				logger.Warn(e1, error = Global.DescribeFuncForError(e1,"PTObjectLock.CheckLock"));
 				throw XPException.GetInstance(error,e1);
 			}
+		}
+		/// <summary>
+		/// Gives the expiry of a lock whose lifetime starts at the given time in milliseconds. Both
+		/// LockObject and RenewLock use it, so new and renewed locks last equally long.
+		/// </summary>
+		private static XPDateTime GetExpirationFrom(long startTime)
+		{
+			return new XPDateTime(startTime + LOCK_DURATION_MS);
+		}
+		/// <summary>
+		/// Tells whether two acquired times belong to the same lock. The milliseconds are dropped on
+		/// purpose, so that both are compared at the same precision: 12,345 ms and 12,999 ms match,
+		/// 12,999 ms and 13,000 ms do not.
+		/// </summary>
+		private static bool IsSameAcquisition(XPDateTime dtFirst, XPDateTime dtSecond)
+		{
+			return dtFirst.GetTimeInMilliSeconds()/1000 == dtSecond.GetTimeInMilliSeconds()/1000;
 		}
 		public int GetState()
 		{
@@ -272,9 +266,8 @@
 			int userID = internalSession.GetSessionInfo().GetCurrentUserID();
 			XPDateTime dtAcquired = new XPDateTime();
 			string fromMachine = GlobalSysInfo.GetMachineName();
-			// The expiry is 86,400,000 ms after dtAcquired, the same window that RenewLock later
-			// restores.
-			XPDateTime dtExpires = new XPDateTime(dtAcquired.GetTimeInMilliSeconds() + (24*60*60*1000)); //expires in 24 hours.
+			// The expiry counts from dtAcquired, not from a second reading of the clock.
+			XPDateTime dtExpires = GetExpirationFrom(dtAcquired.GetTimeInMilliSeconds());
 
 			try
 			{
